A weather item takes its daylight-only, twenty-four-hour clock and ascending-profile settings from the user once, at creation, and then forgets those starting values. After a user changes a setting, a screen can neither tell that the view departs from the user's defaults nor go back to them. Let the item report whether any of the three settings differs from the default it was created with, notify listeners when that answer changes, and restore all three on request. Loaded weather data and existing notifications stay as they are; the only new notification concerns the new state.

SetUserDefaults is where the three preferences come from. For each one it asks whether the user has a value, assigns that value if so, and otherwise assigns a fallback: true for daylight only, false for the twenty-four-hour clock, true for the ascending profile. The results go straight into the live properties. Nothing in the method keeps them anywhere else, so the first later assignment to a property overwrites the only copy this method makes of that default.

That matters because the settings are meant to be changed while the item is alive. The base dialog view model copies DayLightHoursOnly out of the weather item and writes it back, so a dialog can move the item away from its starting state. After that, a screen that wants to offer a way back to the user's defaults has to find the user again and repeat the fallback rules itself. Two copies of those rules would sooner or later disagree.

So I want the item to remember the resolved defaults and answer two questions about them: does the current state differ, and can you put it back. I keep three private booleans next to the existing fields, one per setting, holding the value after the fallback is applied. Storing the resolved value rather than the nullable one means the null rule is evaluated in exactly one place, and a comparison is a plain inequality between two booleans.

An obvious alternative is to hold on to the LoginUser and read it again when asked. I prefer not to. The user object probably changes when preferences are saved, and then the item's answer would shift without any of its own setters running, so no notification would go out and bound controls would show a stale state. A snapshot taken at creation has a clear meaning, namely the defaults this item started from, and only the item's own setters can alter the answer afterwards.

The snapshot has a cost: if a user saves new preferences while an item is open, that item still measures itself against the old ones until a new item is built. I think this is acceptable, since the task speaks of the default the item was created with. Whether any screen saves preferences and keeps using the same item still has to be checked, but such a screen gets a consistent answer, just relative to the earlier baseline.

For the state itself I add a read-only property, HasCustomDisplaySettings, computed from the three pairs each time it is read. I considered a stored flag updated by the setters, but then a handler reacting to DayLightHoursOnly could read the flag before it is refreshed and get the wrong answer. With a computed getter the value is right as soon as the backing field is assigned, whichever notification the handler is responding to.

A computed property still has to announce itself. The boolean setters already return early when the assigned value equals the current one, so everything after that guard is a real change. Behind the guard I read HasCustomDisplaySettings before assigning the field, let the existing notification go out first, and then call a small helper that compares the earlier answer with the current one. It raises the new notification only if they differ, which matches the care these three setters already take over redundant events.

Take a user whose DayLightHoursOnly is null, whose TwentyFourHourClock is true and whose AltitudeProfileIsAscending is null. The item starts as true, true, true. With the present setter, assigning false to DayLightHoursOnly raises one event, for DayLightHoursOnly, and the fact that the starting value was true is lost. With the new setter the same assignment raises DayLightHoursOnly and then HasCustomDisplaySettings, which now reads true. Assigning false to TwentyFourHourClock next raises only TwentyFourHourClock, because the answer was already true and stays true.

Restoring from there is the second example. ResetDisplaySettings assigns the three remembered values through the public setters. DayLightHoursOnly goes back to true and raises its event, while the clock still differs, so the custom state is not announced yet. TwentyFourHourClock goes back to true, raises its event, and then HasCustomDisplaySettings is announced as false. AltitudeProfileIsAscending is already true, so its guard returns and nothing is raised. That gives three events, with the custom state reported once and not toggled along the way.

Because the reset does exactly what seeding has to do, SetUserDefaults can fill the three remembered fields and then call it. The if and else pairs shrink to a null-coalescing expression each, with the same fallbacks as now. The reset assigns in the order the method uses today: daylight, clock, altitude profile. The remembered fields must be filled first, otherwise the reset would apply plain false values. For a user with all three preferences null the result is still true, false, true.

Re-entrancy deserves a thought, since a handler may set another property while responding. Suppose daylight only is changed away from its default and its handler changes the clock away too. The inner setter sees the custom state as true before and after, and stays silent; the outer one sees false before and true now, and announces it. If the handler instead undoes the change, the inner setter announces false and the outer one finds no difference. In both cases the last value a listener is told to read is the right one.

There is a limit that should be stated in the documentation comment. The weather helper also sets TwentyFourHourClock on the item's DataPoint, so the clock setting exists on the data points as well. The reset covers only the three settings on the item and does not reach into DataPoint, DailyForecast or WeatherDayHours. Spreading display settings over the data is already the helper's business, and a screen that resets the clock probably has to pass the restored value on in the same way it does after a dialog. Doing it here would blur that split and touch weather data the task wants left alone.

For existing callers the visible differences are small. Code that constructs an item from a user, reads the settings or assigns them keeps compiling and gets the same values, and the existing notifications go out in the same order relative to each other. A listener that does not filter on the property name does see one more event when the item leaves or returns to its defaults. The header comment describes the notification rules of the class, so it has to mention this event and the remembered defaults.

The tests should pin down the seeding for a user with all preferences null and for one with mixed values, with HasCustomDisplaySettings false straight after construction in both. They should then record the event names for the sequence above: first change, second change, reset. A case that changes a setting and sets it back by hand should end with the custom state false and announced. One more should check that resetting an untouched item raises nothing, and that DataPoint and the two collections are the same instances after a reset.

@@ -4,7 +4,9 @@
  * property setter raises PropertyChanged. The three boolean settings raise it only when the value
  * actually changes. The object and collection setters raise it on every assignment, even when the
  * same instance is assigned again. The constructor applies user defaults first and then creates
- * fresh, empty containers.
+ * fresh, empty containers. The defaults applied at construction are remembered, so the item can
+ * tell whether the three boolean settings still match them and can put them back. A setting change
+ * that starts or ends such a difference also raises PropertyChanged for HasCustomDisplaySettings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private Collection<WeatherDataPointExtended> _dailyForecast;
         private WeatherDataPointExtended _dataPoint;
         private bool _dayLightHoursOnly;
+        private bool _defaultAltitudeProfileIsAscending;
+        private bool _defaultDayLightHoursOnly;
+        private bool _defaultTwentyFourHourClock;
         private bool _twentyFourHourClock;
         private Collection<WeatherDayHoursExtended> _weatherDayHours;
         private FlyabilityItem _flyability;
@@ -46,8 +51,10 @@
                 // This equality guard suppresses redundant events. Re-setting true to true raises
                 // nothing.
                 if (value == _altitudeProfileIsAscending) return;
+                bool hadCustomSettings = HasCustomDisplaySettings;
                 _altitudeProfileIsAscending = value;
                 NotifyPropertyChanged("AltitudeProfileIsAscending");
+                NotifyIfCustomStateChanged(hadCustomSettings);
             }
         }
 
@@ -89,8 +96,25 @@
             set
             {
                 if (value == _dayLightHoursOnly) return;
+                bool hadCustomSettings = HasCustomDisplaySettings;
                 _dayLightHoursOnly = value;
                 NotifyPropertyChanged("DayLightHoursOnly");
+                NotifyIfCustomStateChanged(hadCustomSettings);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three boolean settings differs from the default this
+        /// item was created with. Listeners are notified only when the answer itself changes, so
+        /// moving a second setting away from its default raises nothing for this property.
+        /// </summary>
+        public bool HasCustomDisplaySettings
+        {
+            get
+            {
+                return _altitudeProfileIsAscending != _defaultAltitudeProfileIsAscending
+                    || _dayLightHoursOnly != _defaultDayLightHoursOnly
+                    || _twentyFourHourClock != _defaultTwentyFourHourClock;
             }
         }
 
@@ -100,8 +124,10 @@
             set
             {
                 if (value == _twentyFourHourClock) return;
+                bool hadCustomSettings = HasCustomDisplaySettings;
                 _twentyFourHourClock = value;
                 NotifyPropertyChanged("TwentyFourHourClock");
+                NotifyIfCustomStateChanged(hadCustomSettings);
             }
         }
 
@@ -113,6 +139,19 @@
                 _weatherDayHours = value;
                 NotifyPropertyChanged("WeatherDayHours");
             }
+        }
+
+        /// <summary>
+        /// Puts the three boolean settings back to the defaults this item was created with. It
+        /// goes through the setters, so only settings that really change are announced. DataPoint,
+        /// DailyForecast and WeatherDayHours are not touched, and a caller that keeps display
+        /// settings on the data points has to pass the restored values on itself.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            DayLightHoursOnly = _defaultDayLightHoursOnly;
+            TwentyFourHourClock = _defaultTwentyFourHourClock;
+            AltitudeProfileIsAscending = _defaultAltitudeProfileIsAscending;
         }
 
         public delegate void WeatherStatusChangedEventHandler();
@@ -130,36 +169,26 @@
         /// Each unset (null) preference falls back independently to daylight-only true,
         /// twenty-four-hour clock false and ascending profile true. For example, a user with
         /// DayLightHoursOnly null and TwentyFourHourClock true gets daylight-only true and a
-        /// twenty-four-hour clock.
+        /// twenty-four-hour clock. The resolved values are remembered before they are applied, and
+        /// later changes to the user do not alter them.
         /// </summary>
         private void SetUserDefaults(LoginUser loginUser)
         {
-            if (loginUser.DayLightHoursOnly.HasValue)
-            {
-                DayLightHoursOnly = loginUser.DayLightHoursOnly.Value;
-            }
-            else
-            {
-                DayLightHoursOnly = true;
-            }
+            _defaultDayLightHoursOnly = loginUser.DayLightHoursOnly ?? true;
+            _defaultTwentyFourHourClock = loginUser.TwentyFourHourClock ?? false;
+            _defaultAltitudeProfileIsAscending = loginUser.AltitudeProfileIsAscending ?? true;
 
-            if (loginUser.TwentyFourHourClock.HasValue)
-            {
-                TwentyFourHourClock = loginUser.TwentyFourHourClock.Value;
-            }
-            else
-            {
-                TwentyFourHourClock = false;
-            }
+            ResetDisplaySettings();
+        }
 
-            if (loginUser.AltitudeProfileIsAscending.HasValue)
-            {
-                AltitudeProfileIsAscending = loginUser.AltitudeProfileIsAscending.Value;
-            }
-            else
-            {
-                AltitudeProfileIsAscending = true;
-            }
+        /// <summary>
+        /// Called by the boolean setters after their own notification, with the answer
+        /// HasCustomDisplaySettings gave before the setting changed.
+        /// </summary>
+        private void NotifyIfCustomStateChanged(bool hadCustomSettings)
+        {
+            if (hadCustomSettings == HasCustomDisplaySettings) return;
+            NotifyPropertyChanged("HasCustomDisplaySettings");
         }
     }
 }
